On the home screen, only Play gets the exit animation: the character flies off to the corner, the rotor plays, and then gameplay loads. Shop and Options cut straight to their scenes with the character still bobbing, which looks broken next to Play.

Nothing stops the exit from being started twice. A second tap on Play restarts the fly-off and delays the load. Tapping Shop while the Play exit is running cancels it and jumps to the shop.

All three destinations should use the same exit. Once one has begun, later taps should do nothing until the scene changes.

The script drives every chain of actions through one holder object, mActionObj. Each step destroys the holder and builds a new chain on a fresh one. SetTransition builds a one-second CMoveTo to (-15, 15, 1) followed by a CCallFunc to RotorTransition. RotorTransition starts the rotor sprite's "Transition" animation, waits one second with CDelayTime, and then calls playGame. playGame resets CurrentStage, StarMultiplierValue and CurrentScore, then asks the GameHandlerScript, reached through the parent's MainMenuHandlerScript, to LoadGamePlay.

LoadShop and LoadOption skip all of that. They destroy the current holder and immediately call LoadShopScene or LoadOptionScene on the same handler. The character is usually in the middle of its bob loop at that moment, so the shop and options scenes appear with no exit at all. That is the visual gap the task describes.

The second weakness is re-entry. MainMenuScript calls SetTransition on this object whenever Play is chosen. Nothing in the script records that an exit is already under way. A second SetTransition destroys the holder while the first move is half done and builds a fresh one-second move from wherever the character has reached. The exit then takes longer and the rotor starts later. If LoadShop runs during the Play exit, it destroys the transition chain and loads the shop, so the player leaves for a scene other than the one they chose first.

A third problem comes from the grow-in. Start builds a CScaleTo plus a CCallFunc to StartBobLoop. If SetTransition runs within that first second, it destroys the scale holder. Unity defers Destroy to the end of the frame, so the old sequence can probably still tick once in that frame, depending on how the action components run their updates. If the scale finishes in that frame, StartBobLoop fires. It destroys the freshly built transition holder and starts bobbing again, and gameplay never loads. A single flag recording that an exit has begun solves this and the re-entry problem together.

I want one exit routine that takes a destination. It runs the existing move, rotor and delay unchanged, and at the end loads whichever scene was asked for. I'll add a small private enum with None, GamePlay, Shop and Option, and a field holding the pending target, which starts as None. That field serves two purposes. While it is None, no exit is running and a request may start one. Once it is set, it says what to load and that further requests are ignored.

The current SetTransition body becomes a private BeginTransition that takes the target. It returns at once if a target is already pending. Otherwise it stores the target and builds the same CMoveTo and CCallFunc sequence as before. SetTransition keeps its public name and signature, because MainMenuScript calls it, and now just begins a GamePlay exit. LoadShop and LoadOption also keep their public names and no-argument signatures and begin Shop and Option exits. Their callers need no changes. The only difference callers see is that the scene now arrives after the exit instead of immediately.

I considered a second option: build a full move-and-rotor chain inside LoadShop and LoadOption, each with its own callback. That would triple the chain-building code and still need a shared flag to block re-entry. One routine plus a stored target keeps the timing identical for all three destinations. I also considered passing a callback into the exit. The enum is clearer here, and it doubles as the "already running" flag, so I avoid a separate boolean that could drift out of step.

RotorTransition stays as it is except for the callback at the end of the delay. That now goes to a new FinishTransition, and its comment changes to match. FinishTransition destroys the holder and switches on the pending target. GamePlay goes to playGame, which still resets the three saved values before loading; Shop and Option call the handler's shop and option loaders. The run values are reset only on the GamePlay path. That matches the current behaviour, where LoadShop and LoadOption never touched them, and it matters because the shop probably reads the current score or stage.

The parent lookup chain is currently written out three times. Since FinishTransition needs it in two branches and playGame needs it once, I'll move it into a private GetGameHandler. Its comment carries over the existing note that the parent must carry a MainMenuHandlerScript. This changes no behaviour; it only keeps one copy of a fragile expression. The holder destruction moves from playGame into FinishTransition, which runs it before any branch. Every path therefore still destroys the chain before asking for a scene change, as LoadShop and LoadOption did.

StartBobLoop gets an early return when a target is pending. That covers the grow-in race. The scale sequence's late call can no longer tear down the exit holder, and the character keeps flying out. Start's comment about the scale handing off to StartBobLoop needs a small amendment to say the hand-off is skipped once an exit has begun.

I deliberately do not reset the pending target after the scene load is requested. The scene change should replace this object. If some load is additive or delayed, leaving the flag set still keeps stray taps from starting a second exit in the meantime. The header comment now describes all three exits and the ignore-while-running rule, replacing the old sentence that mentioned only playGame.

Here are two worked examples. First, a player taps Shop while the character is bobbing. Today LoadShopScene runs in the same call, with no movement and no rotor. With the change, the character moves to (-15, 15, 1) over one second, the rotor animation starts, and after one more second LoadShopScene runs. CurrentStage, StarMultiplierValue and CurrentScore are untouched in both versions.

Second, a player taps Play and then taps Play again half a second later. Today the second tap destroys the half-finished move and starts a new one-second move from the midpoint, so the rotor begins about a second and a half after the first tap. With the change, the second tap returns immediately. The rotor still starts one second after the first tap and gameplay loads a second later. Tapping Shop during that same window is now ignored as well, and the player still lands in gameplay with the three reset values.

A play-mode test should check several things. LoadShop and LoadOption no longer load on the same frame and do load after the two-second exit. A second request of any kind during an exit neither restarts the move nor changes the destination. A SetTransition call during the first second after Start still ends in LoadGamePlay. Only the GamePlay path writes the three saved values.

@@ -1,8 +1,10 @@
 /*
  * Animates the home-screen character and starts the scenes it leads to. Start grows it from zero
  * to 0.8 scale over one second and then hands off to StartBobLoop, which moves it up and back in a
- * repeating loop. SetTransition moves it to (-15, 15) and starts the rotor animation; one second
- * later playGame resets the saved run values and loads gameplay. Every chain of actions is kept as
+ * repeating loop. SetTransition, LoadShop and LoadOption all play the same exit: the character
+ * moves to (-15, 15), the rotor animation starts, and one second later the chosen scene loads.
+ * Only gameplay resets the saved run values first. Once an exit has begun, further requests are
+ * ignored until the scene changes. Every chain of actions is kept as
  * components on the single holder mActionObj. Each step destroys that holder and builds a new one,
  * so only the latest chain keeps running.
  */
@@ -16,6 +18,22 @@
 	/// chain.
 	/// </summary>
 	GameObject mActionObj;
+
+	/// <summary>
+	/// Scenes the exit transition can lead to.
+	/// </summary>
+	enum TransitionTarget
+	{
+		None,
+		GamePlay,
+		Shop,
+		Option
+	}
+
+	/// <summary>
+	/// The scene to load when the running exit transition finishes; None while no exit has begun.
+	/// </summary>
+	TransitionTarget mPendingTarget = TransitionTarget.None;
 
 	public GameObject _goTransitionRotor;
 	public GameObject _goScreenManager;
@@ -48,7 +66,8 @@
 		_objCCallFunc.actionWithCallBack(StartBobLoop);
 		
 		CSequence _objCSequence = mActionObj.AddComponent<CSequence>();
-		// Scales for one second, then calls StartBobLoop, which replaces this holder.
+		// Scales for one second, then calls StartBobLoop, which replaces this holder unless an exit
+		// has already begun.
 		_objCSequence.actionWithActions(_objCScaleTo,_objCCallFunc);
 		_objCSequence.runAction();
 
@@ -59,6 +78,13 @@
 	}
 	public void StartBobLoop()
 	{
+		// An exit that began while the grow-in was still running owns the holder now; starting the
+		// bob loop here would destroy it and the scene would never load.
+		if(mPendingTarget != TransitionTarget.None)
+		{
+			return;
+		}
+
 		Destroy(mActionObj);
 		
 		mActionObj = new GameObject();
@@ -90,10 +116,27 @@
 	}
 
 	/// <summary>
+	/// Starts the exit transition into gameplay. Ignored while another exit is running.
+	/// </summary>
+	public void SetTransition()
+	{
+		BeginTransition(TransitionTarget.GamePlay);
+	}
+
+	/// <summary>
 	/// Replaces the bob loop with a one-second move to (-15, 15, 1), then calls RotorTransition.
-	/// </summary>
-	public void SetTransition()
-	{
+	/// The target is remembered so that FinishTransition knows which scene to load. A request made
+	/// while an exit is already under way is ignored, so repeated taps cannot restart the move or
+	/// switch to another scene.
+	/// </summary>
+	void BeginTransition(TransitionTarget target)
+	{
+		if(mPendingTarget != TransitionTarget.None)
+		{
+			return;
+		}
+		mPendingTarget = target;
+
 		Destroy(mActionObj);
 		mActionObj = new GameObject();
 
@@ -116,12 +159,12 @@
 		Destroy(mActionObj);
 		mActionObj = new GameObject();
 		
-		// Waits one second after the rotor animation starts, then calls playGame.
+		// Waits one second after the rotor animation starts, then calls FinishTransition.
 		CDelayTime _objCDelayTime = mActionObj.AddComponent<CDelayTime>();
 		_objCDelayTime.actionWithDuration(1.0f);
 
 		CCallFunc _objCCallFunc = mActionObj.AddComponent<CCallFunc>();
-		_objCCallFunc.actionWithCallBack(playGame);
+		_objCCallFunc.actionWithCallBack(FinishTransition);
 
 		CSequence _objCSequence = mActionObj.AddComponent<CSequence>();
 		_objCSequence.actionWithActions(_objCDelayTime,_objCCallFunc);
@@ -132,31 +175,62 @@
 
 	}
 
+	/// <summary>
+	/// Runs one second after the rotor animation starts and loads the scene chosen when the exit
+	/// began.
+	/// </summary>
+	void FinishTransition()
+	{
+		Destroy(mActionObj);
+
+		switch(mPendingTarget)
+		{
+		case TransitionTarget.GamePlay:
+			playGame();
+			break;
+		case TransitionTarget.Shop:
+			GetGameHandler().LoadShopScene();
+			break;
+		case TransitionTarget.Option:
+			GetGameHandler().LoadOptionScene();
+			break;
+		}
+	}
+
 	void playGame()
 	{
-		Destroy(mActionObj);
 		// These reset values are the keys PlayerScript.Start reads, so each new run begins at
 		// stage 0 with multiplier 1 and score 0.
 		DataHandlerScript.SetData("CurrentStage",0);
 		DataHandlerScript.SetData("StarMultiplierValue",1);
 		DataHandlerScript.SetData("CurrentScore",0);
-		// Reaches the game handler through the parent, which must carry a MainMenuHandlerScript.
-		gameObject.transform.parent.gameObject.GetComponent<MainMenuHandlerScript>()._goGameHandler.GetComponent<GameHandlerScript>().LoadGamePlay();
-
-
-	}
-	
+		GetGameHandler().LoadGamePlay();
+
+
+	}
+	
+	/// <summary>
+	/// Starts the exit transition into the shop. Ignored while another exit is running.
+	/// </summary>
 	public void LoadShop()
 	{
-		// Destroys the running chain before the scene change is requested.
-		Destroy(mActionObj);
-		gameObject.transform.parent.gameObject.GetComponent<MainMenuHandlerScript>()._goGameHandler.GetComponent<GameHandlerScript>().LoadShopScene();
-	}
-
+		BeginTransition(TransitionTarget.Shop);
+	}
+
+	/// <summary>
+	/// Starts the exit transition into the options screen. Ignored while another exit is running.
+	/// </summary>
 	public void LoadOption()
 	{
-		Destroy(mActionObj);
-		gameObject.transform.parent.gameObject.GetComponent<MainMenuHandlerScript>()._goGameHandler.GetComponent<GameHandlerScript>().LoadOptionScene();
+		BeginTransition(TransitionTarget.Option);
+	}
+
+	/// <summary>
+	/// Reaches the game handler through the parent, which must carry a MainMenuHandlerScript.
+	/// </summary>
+	GameHandlerScript GetGameHandler()
+	{
+		return gameObject.transform.parent.gameObject.GetComponent<MainMenuHandlerScript>()._goGameHandler.GetComponent<GameHandlerScript>();
 	}
 
 
